Our data tests follow the order of notifications and outgoing messages only for the bool entity, and only in one direction at a time. Nothing checks that an entity still sends a local change after it has taken a value from the device. The volts and degrees cases ignore whether a change was notified first, and the quantised lookup never looks at notifications. Please make these tests cover whole exchanges: local and device changes alternating, repeated device values that resolve to the same result, and one string following another. All existing checks must stay.

The bindings have two promises that only show up over time: a local change is announced and then sent, and a value from the device is announced but never sent back. The present tests look at these promises in separate, short runs. The device test for Wink feeds payloads and ends by expecting a log of two "changed Value" entries with nothing sent. That is a good check of silence, but silence is also what a broken entity would produce.

The gap matters because not sending back is probably implemented as some temporary state around the inbound call. If that state were left switched on after the first device value, the entity would go mute for good. The device test would still pass, since it never makes a local change afterwards. A test that starts from a fresh entity and only sets values locally would pass too, because the state is never entered. Only a run that mixes both directions on one entity can tell the two apart.

So the first thing I want is an alternating run on a Wink with both bindings. The device sends 1, then the same value is set locally, which must do nothing because the entity already holds true. Then a local false has to produce a notification followed by "sent 0". At that point a stuck suppression would leave the log at two "changed Value" entries without the "sent 0", and the comparison fails where today nothing would.

I continue the run rather than stopping there, because the reverse fault is just as possible: having sent something, the entity might begin echoing device values. After clearing the log, the device sends 1 and then 0, and a local true follows. The expected log is three notifications and a single "sent 1" at the end. An echo would put an extra "sent 1" or "sent 0" in the middle, so its position would show which step went wrong. The total of two messages in the captured list confirms the same thing from the other side.

The stored device value belongs in that run as well. After the local false it should be 0, after the device's 1 it should be 1, and after the last local true it should be 1 again. Checking it between steps guards against an entity whose visible value and device value drift apart when the source of the change switches.

The second weakness is in the theory for volts and degrees. Both branches call Watch but throw its return value away, so the log with the order of events is built and never read. Take volts with 1.2345: the present lines see one message with payload 247 and a stored value of 247, and are satisfied. If the entity sent the message before raising its notification, or never raised one, the result would be the same. With the log compared, the only accepted outcome is "changed Value" followed by "sent 247".

That theory also picks its entity with an if for "volts" and an else for everything else. A misspelt unit in a new row would silently run as degrees, and since both units use the same factor of 200 it would even pass. I prefer to name both units in a switch and throw for anything unknown. Each case then only supplies the entity and the action that changes it, so watching, changing and comparing happen once, in the same order for both.

I considered splitting the theory into one per unit, which would remove the string altogether. It would also duplicate the explanation of rounding and clamping and the rows that deliberately match at ±200. Keeping one theory leaves the existing rows exactly as they are, and the payload and stored-value assertions remain next to the new log comparison. For a clamped row such as degrees at 200.0, the log must read "changed Value", "sent 32767".

The third area is the quantised table. The lookup theory parses one payload and checks the value and the stored device value, but not whether anyone was told. I watch the gain entity there and expect exactly one "changed Value" for each row, including the row without a table. This assumes the gain entity starts at a value different from every expected result, which is probably 0 and still has to be confirmed when the tests run.

A table also creates a situation the bool entity only hints at: different payloads that mean the same value. With entries at 100 and 200, a payload of 160 is 60 away from the lower entry and 40 from the upper, so it resolves to 20.5 and 200. A payload of 200 matches exactly, and 230 lies above the table and takes the end entry. All three should leave the entity at 20.5 and 200, with only the first raising a notification. Comparing raw payloads instead of resolved values would notify three times, and the new test rejects that.

I then send 120, which is nearer to 100, and expect 10.5, a stored value of 100 and a second notification. Without that final step, an entity that only ever announces its first device value would satisfy the test. I use a two-entry table of its own for this, because the run needs nothing more and the numbers can be checked at a glance.

For strings, the present test parses one payload with NumBytes set to 4 and expects "ABCD" and the same array instance. I let a two-byte string follow on the same entity and expect "EF" and the new array. Going from a longer text to a shorter one is the informative direction, because a reused buffer would leave characters of the old text behind. I do not compare notifications here: whether the binary value is announced separately from the text is something I would have to check first, and the replacement is what this case is about.

Most new steps need a device message that carries nothing but a payload, so a small factory beside Watch keeps the sequences readable. It takes a short, the same type the lookup theory already passes as a payload. I leave Watch itself as it is; it already gives me both the ordered log and the messages, and clearing the log between phases is enough to keep the expected arrays short. The opening comment should also say that alternating changes and notifications are covered, since it serves as the summary of what these tests promise.

All of this pins behaviour I take to be intended, but the exact log comparisons are strict. If the temperature or tone entity also announces some further property, its comparison would fail and I would need to decide whether that extra notification is deliberate. I would rather face that question than accept a looser check that only looks for "changed Value" somewhere, because order and count are the very things missing today. No product code needs to change for this, and no existing row or assertion is given up.

@@ -1,7 +1,8 @@
 /*
  * Tests how entities exchange values through their bindings. Outbound bindings raise
  * `SubmitMessage` when a local value changes. Inbound bindings set the entity from a device
- * payload without sending it back. The tests also cover scaling and clamping to short,
+ * payload without sending it back, also when local and device changes alternate on one entity.
+ * The tests also cover the notifications raised on the way, scaling and clamping to short,
  * quantised-table lookup, reading binary strings, rejection of wrongly typed bindings, and the
  * layer override.
  */
@@ -42,6 +43,12 @@
                 outbound.SubmitMessage += (s, e) => { log.Add("sent " + e.Payload); messages.Add(e); };
             sent = messages;
             return log;
+        }
+
+        /// <summary>A scalar message as the device sends it, with only the payload filled in.</summary>
+        static GarsanixScalarMessageEventArgs FromDevice(short payload)
+        {
+            return new GarsanixScalarMessageEventArgs { Payload = payload };
         }
 
         [Fact]
@@ -94,6 +101,36 @@
         }
 
         [Fact]
+        public void Local_and_device_changes_can_alternate_and_only_the_local_ones_are_sent()
+        {
+            var inbound = new InboundBindingBool();
+            var wink = new Wink { InboundBinding = inbound, OutboundBinding = new OutboundBindingBool() };
+            var log = Watch(wink, out var sent);
+
+            // The entity already holds the device's value, so setting it locally is no change.
+            inbound.Parse(FromDevice(1));
+            wink.Value = true;
+            Assert.Equal(new[] { "changed Value" }, log);
+            Assert.Empty(sent);
+
+            // A device value must not keep later local changes from being sent.
+            wink.Value = false;
+            Assert.Equal(new[] { "changed Value", "changed Value", "sent 0" }, log);
+            Assert.Equal(0, wink.GarsanixScalarValue);
+
+            // Having sent something, the entity still does not echo what the device sends.
+            log.Clear();
+            inbound.Parse(FromDevice(1));
+            Assert.True(wink.Value);
+            Assert.Equal(1, wink.GarsanixScalarValue);
+            inbound.Parse(FromDevice(0));
+            wink.Value = true;
+            Assert.Equal(new[] { "changed Value", "changed Value", "changed Value", "sent 1" }, log);
+            Assert.Equal(1, wink.GarsanixScalarValue);
+            Assert.Equal(2, sent.Count);
+        }
+
+        [Fact]
         public void Binding_of_the_wrong_type_is_refused()
         {
             var wink = new Wink();
@@ -116,23 +153,29 @@
             // The expected payloads follow value × 200, rounded, then clamped to the short range.
             // 1.2345 × 200 = 246.9, which rounds to 247. 25.3 × 200 = 5060. ±200 × 200 = ±40000,
             // which clamps to 32767 and -32768.
-            List<GarsanixScalarMessageEventArgs> sent;
             EntityBase entity;
-            if (unit == "volts")
+            Action change;
+            switch (unit)
             {
-                var tone = new ApplyToneForSpeakerLocate { OutboundBinding = new OutboundBindingVolts() };
-                Watch(tone, out sent);
-                tone.Value = value;
-                entity = tone;
+                case "volts":
+                    var tone = new ApplyToneForSpeakerLocate { OutboundBinding = new OutboundBindingVolts() };
+                    entity = tone;
+                    change = () => tone.Value = value;
+                    break;
+                case "degrees":
+                    var air = new AirTemperature { OutboundBinding = new OutboundBindingTempDegrees() };
+                    entity = air;
+                    change = () => air.Value = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
             }
-            else
-            {
-                var air = new AirTemperature { OutboundBinding = new OutboundBindingTempDegrees() };
-                Watch(air, out sent);
-                air.Value = value;
-                entity = air;
-            }
-
+
+            var log = Watch(entity, out var sent);
+            change();
+
+            // As for a bool entity, the notification comes before the message.
+            Assert.Equal(new[] { "changed Value", "sent " + expected }, log);
             Assert.Equal(expected, Assert.Single(sent).Payload);
             Assert.Equal(expected, entity.GarsanixScalarValue);
         }
@@ -150,6 +193,13 @@
 
             Assert.Equal("ABCD", name.Value);
             Assert.Same(payload, name.GarsanixBinaryValue);
+
+            // A shorter string replaces the longer one completely.
+            var shorter = Encoding.ASCII.GetBytes("EF");
+            inbound.Parse(new GarsanixBinaryMessageEventArgs { Payload = shorter, NumBytes = 2 });
+
+            Assert.Equal("EF", name.Value);
+            Assert.Same(shorter, name.GarsanixBinaryValue);
         }
 
         [Theory]
@@ -169,11 +219,37 @@
             if (withTable)
                 inbound.Init(new IQuantisedItem[] { new QuantisedDouble(100, 10.5), new QuantisedDouble(200, 20.5), new QuantisedDouble(300, 30.5) }, 0);
             var gain = new EqLowShelfGainInput { InboundBinding = inbound };
+            var log = Watch(gain, out _);
 
             inbound.Parse(new GarsanixScalarMessageEventArgs { Payload = payload });
 
             Assert.Equal(expected, gain.Value);
             Assert.Equal(expectedGarsanix, gain.GarsanixScalarValue);
+            Assert.Equal(new[] { "changed Value" }, log);
+        }
+
+        [Fact]
+        public void Device_values_that_resolve_to_the_same_table_entry_notify_only_once()
+        {
+            var inbound = new InboundBindingDecibels();
+            inbound.Init(new IQuantisedItem[] { new QuantisedDouble(100, 10.5), new QuantisedDouble(200, 20.5) }, 0);
+            var gain = new EqLowShelfGainInput { InboundBinding = inbound };
+            var log = Watch(gain, out _);
+
+            // Nearer to the upper entry, equal to it, and above the table: all three are 20.5.
+            foreach (var payload in new short[] { 160, 200, 230 })
+            {
+                inbound.Parse(FromDevice(payload));
+                Assert.Equal(20.5, gain.Value);
+                Assert.Equal(200, gain.GarsanixScalarValue);
+            }
+            Assert.Equal(new[] { "changed Value" }, log);
+
+            // Moving to the other entry is a change again.
+            inbound.Parse(FromDevice(120));
+            Assert.Equal(10.5, gain.Value);
+            Assert.Equal(100, gain.GarsanixScalarValue);
+            Assert.Equal(new[] { "changed Value", "changed Value" }, log);
         }
 
         [Fact]
